ComparerBase and ValueComparer state the same facts in more than one place. Case sensitivity and null order are kept both in the key comparer and in the value comparer it builds, the constructor builds that comparer twice, GetKeyTypes and BuildKeyString each walk the key parts by hand, and the null ordering and min/max search take more branches and variables than they need. Each rule should be stated once, so that a later change to sort behaviour cannot miss a copy. This is a pure cleanup: public members, ordering results, key strings and returned indexes must all stay as they are.

The weakness here is repetition rather than a wrong result. ComparerBase holds _isNullHighest and _IsCaseSensitive, and it also holds a ValueComparer constructed from exactly those two values. Both setters write the field and then call CreateValueComparer so that the second copy catches up with the first. The code is correct today, but only because every path that touches a field remembers to rebuild.

The constructor shows the cost. It assigns IsCaseSensitive, whose setter already calls CreateValueComparer, then assigns IsDescending, then calls CreateValueComparer again. The comment justifies the second call by IsNullHighest, but it also says that value is still false at that point, and it was just as false during the first call. The two comparers are therefore built from the same pair of values and the first is thrown away.

The value comparer already exposes both settings as properties, and the comment on the field says they are read-only. That makes it a good sole holder. IsNullHighest and IsCaseSensitive can read straight from it, and each setter can replace it with a new one that takes the assigned value and carries the other setting over. Nothing is left to synchronise, so both backing fields and CreateValueComparer lose their purpose.

I consider keeping the backing fields and only dropping the extra constructor call. That is smaller, but it leaves two copies of each setting and the rule that they must be rebuilt together. Making ValueComparer's settings mutable would go the other way and lose the read-only property the field comment relies on, and other code constructs ValueComparer directly, for example ReconcileProcessor. Replacing the instance keeps that type's contract alone.

Initialisation order needs a check, because the property getters now dereference the comparer. The constructor has to create it before anything reads either setting, so it becomes the first statement, built from isCaseSensitive with null order left at its default of false. The IsDescending assignment follows as before. A derived constructor body runs after that, so it can read or set both properties safely.

As an example, take a comparer created case-insensitive on which someone then sets IsNullHighest to true. Today the constructor builds two (false, false) comparers and the setter builds a (false, true) one. With the new shape the constructor builds one (false, false) comparer and the setter replaces it with (false, true). The end state is the same, and setting the two properties in the opposite order also ends in the same pair.

GetKeyTypes and BuildKeyString share the same skeleton: count from zero to Count, ask GetKeyMetaElement for each part, take one property. I want that walk in one private helper that returns the elements as an array, with the two public methods reduced to what they do with Type and Name. An array also avoids needing another import just to name a sequence type. RecordComparer overrides GetKeyMetaElement with the existing signature, so the abstract member stays exactly as it is.

BuildKeyString has one subtlety that a plain string.Join would break. The loop adds a comma only when the text built so far is non-empty, so leading parts with empty names leave no trace, while an empty name after a real one still gets its comma. For names "", "Name", "City" the present code gives "Name,City", whereas a bare join gives ",Name,City". For "Name", "", "City" the present code gives "Name,,City".

To keep both results I skip empty names only while they lead, with SkipWhile, and join the rest. The first example then joins "Name" and "City" into "Name,City", and the second skips nothing and gives "Name,,City". A null name contributes no characters either way, and if every name is empty the result is still an empty string. Filtering out all empty names with Where would look tidier but would change the second example, so I avoid it and note the leading case in the comment.

In ValueComparer.CompareValues the two one-sided null cases are mirror images, each with its own test of IsNullHighest and its own pair of returns. After the both-null case returns 0, the answer is 1 exactly when the null is on the left and sorts highest, or on the right and sorts lowest. That is the same as asking whether "x is null" equals IsNullHighest. With nulls lowest, CompareValues(null, 5) compares true with false and gives -1, and CompareValues(5, null) compares false with false and gives 1. With nulls highest the two signs swap, as they do today.

The type dispatch is also split over two styles: a switch case for strings, then an is-test for byte arrays nested in the default branch. A switch expression over the pair puts strings, byte arrays and the IComparable fallback side by side. The order stays the same, and the string arm still needs both sides to be strings, so a string against an int still reaches CompareTo. The fallback keeps its cast and call, so an unsupported value or a mismatched type still fails there. The byte array arm makes the same StructuralComparer call as before.

GetMinOrMaxIndex tracks both index and target, although target is always the value at index. Dropping target removes an assignment that has to move in step with the index. The empty case can return -1 directly instead of going through a variable that is reset to 0 right afterwards, and the two-part condition on isMax becomes a single conditional that picks the direction.

Take [3, null, 5] with nulls lowest. Searching for the minimum, 3 against null gives 1, so the index moves to 1, and null against 5 gives -1, so it stays there. Searching for the maximum, 3 against null does not move it, and 3 against 5 is negative, so it ends at 2. Both the present and the new loop make these comparisons in this order. The inequalities stay strict, so ties keep the earliest index, which matters because Merge2Processor uses these indexes to choose surviving values.

Tests should pin the places where a tidy rewrite could drift. I would cover all three null pairings under both null orders, key strings with a leading and a middle empty name, and min and max over an empty array, a tie and an array with a null. One more test should set IsNullHighest and IsCaseSensitive in either order on a small ComparerBase subclass and check that neither assignment loses the other. No caller should need to change, since every public and protected signature here stays as it is.

@@ -16,8 +16,8 @@
 public abstract class ComparerBase
 {
     /// <summary>
-    /// Replaced rather than changed by CreateValueComparer, because ValueComparer's settings are
-    /// read-only.
+    /// The only holder of the case and null settings. Replaced rather than changed when either is
+    /// set, because ValueComparer's settings are read-only.
     /// </summary>
     private ValueComparer ValueComparer;
         
@@ -26,33 +26,21 @@
 
     protected ComparerBase(bool isCaseSensitive, bool[] isDescending)
     {
-        IsCaseSensitive = isCaseSensitive;
+        // IsNullHighest starts out false, the default of the ValueComparer constructor.
+        ValueComparer = new ValueComparer(isCaseSensitive);
         IsDescending = isDescending;
-        // Called again after the setters so the comparer also reflects IsNullHighest, which still
-        // holds its default false here.
-        CreateValueComparer();
-    }
-
-    private bool _isNullHighest;
+    }
+
     public bool IsNullHighest
     {
-        get => _isNullHighest;
-        set
-        {
-            _isNullHighest = value;
-            CreateValueComparer();
-        }
-    }
-
-    private bool _IsCaseSensitive;
+        get => ValueComparer.IsNullHighest;
+        set => ValueComparer = new ValueComparer(IsCaseSensitive, value);
+    }
+
     public bool IsCaseSensitive
     {
-        get => _IsCaseSensitive;
-        set
-        {
-            _IsCaseSensitive = value;
-            CreateValueComparer();
-        }
+        get => ValueComparer.IsCaseSensitive;
+        set => ValueComparer = new ValueComparer(value, IsNullHighest);
     }
 
     private bool[] _IsDescending;
@@ -70,42 +58,30 @@
         set => _IsDescending = value;
     }
 
-    private void CreateValueComparer()
-    {
-        ValueComparer = new ValueComparer(IsCaseSensitive, IsNullHighest);
-    }
-
     protected int CompareValues(object x, object y)
     {
         return ValueComparer.CompareValues(x, y);
     }
 
+    private IMetaElement[] GetKeyMetaElements(IMetaObject meta)
+    {
+        return Enumerable.Range(0, Count).Select(i => GetKeyMetaElement(meta, i)).ToArray();
+    }
+
     public Type[] GetKeyTypes(IMetaObject meta)
     {
-        var types = new Type[Count];
-        for (var i = 0; i < types.Length; i++)
-        {
-            types[i] = GetKeyMetaElement(meta, i).Type;
-        }
-
-        return types;
+        return GetKeyMetaElements(meta).Select(element => element.Type).ToArray();
     }
 
     public string BuildKeyString(IMetaObject meta)
     {
-        // Joins the key element names with commas, e.g. Name,City for two key parts.
-        var key = string.Empty;
-        for (int i = 0; i < Count; i++)
-        {
-            var field_name = GetKeyMetaElement(meta, i).Name;
-
-            if (!String.IsNullOrEmpty(key))
-                key += ',';
-
-            key += field_name;
-        }
-
-        return key;
+        // Joins the key element names with commas, e.g. Name,City for two key parts. Empty names
+        // before the first real one add no comma; later ones do.
+        var names = GetKeyMetaElements(meta)
+            .Select(element => element.Name)
+            .SkipWhile(name => string.IsNullOrEmpty(name));
+
+        return string.Join(",", names);
     }
 }
     
@@ -131,46 +107,24 @@
         // Nulls are handled before any type dispatch. With IsNullHighest false,
         // CompareValues(null, 5) is -1, CompareValues(5, null) is 1, and two nulls are equal.
         if (x == null && y == null)
-        {
             return 0;
-        }
-
-        if (x == null)
-        {
-            if (!IsNullHighest)
-                return -1;
-
-            return 1;
-        }
-
-        if (y == null)
-        {
-            if (!IsNullHighest)
-                return 1;
-
-            return -1;
-        }
-
-        int compare;
-        switch (x)
+
+        // The result is 1 for a left null that sorts highest and for a right null that sorts lowest.
+        if (x == null || y == null)
+            return (x == null) == IsNullHighest ? 1 : -1;
+
+        return (x, y) switch
         {
             // Used only when both sides are strings; a string compared with a non-string falls to
             // the IComparable branch.
-            case string s when y is string:
-                compare = StringComparer.Compare(x, y);
-                break;
-
-            default:
-                // Other values must implement IComparable, and their CompareTo generally expects y
-                // of the same type; an int compared with a long, for example, throws.
-                if (x is byte[] b1 && y is byte[] b2)
-                    compare = System.Collections.StructuralComparisons.StructuralComparer.Compare(b1, b2);
-                else
-                    compare = ((IComparable) x).CompareTo(y);
-                break;
+            (string s1, string s2) => StringComparer.Compare(s1, s2),
+
+            (byte[] b1, byte[] b2) => System.Collections.StructuralComparisons.StructuralComparer.Compare(b1, b2),
+
+            // Other values must implement IComparable, and their CompareTo generally expects y
+            // of the same type; an int compared with a long, for example, throws.
+            _ => ((IComparable) x).CompareTo(y)
         };
-
-        return compare;
     }
 
     public int GetMinIndex(object[] values)
@@ -187,21 +141,15 @@
     {
         // Returns -1 for an empty array. Strict comparisons keep the earliest index on ties, so
         // with nulls lowest, [3, null, 5] gives min index 1 and max index 2.
-        var index = -1;
-
         if (values.Length == 0)
-            return index;
-
-        var target = values[0];
-        index = 0;
+            return -1;
+
+        var index = 0;
         for (int i = 1; i < values.Length; i++)
         {
-            var compare = CompareValues(target, values[i]);
-            if (isMax && compare < 0 || !isMax && compare > 0)
-            {
-                target = values[i];
+            var compare = CompareValues(values[index], values[i]);
+            if (isMax ? compare < 0 : compare > 0)
                 index = i;
-            }
         }
 
         return index;
